Whether the student application opens minimized, whether its player is shown at start, and which file type it first offers for saving can only be set for the whole computer. On a shared machine, one person's preference is therefore imposed on everyone who logs in. Let each Windows user have their own value for these three settings, under the same names and registry path in their own hive. A user without a value, or with an unusable one, must get the computer-wide value as today. Asking for the window at launch still wins. The log should state the settings in effect.

Three start settings are read here, and all three come from `Registry.LocalMachine` only: `FileSaveType`, `Start minimized` and `StartPlayerVisible`. The first picks an entry from `SaveFilterTable` and stores it as the current save type. The other two are string values where only `"0"` means off, and a missing value counts as `"1"`.

The need follows from where those values live. The local machine hive is shared by every account on the computer, and an ordinary account usually has no right to write to it. Two people who share a computer therefore cannot differ on something as personal as whether the window pops up at login. Nothing in these reads consults the current user at all.

The natural place for a personal value is the same registry path and the same value name under `Registry.CurrentUser`. Anyone who knows the computer-wide setting then knows the personal one too, and nothing already stored changes its meaning. I prefer this to new command line switches: a switch has to be put into every shortcut or autostart entry, and would also have to survive any automatic restart of the program.

Precedence is simple: a usable user value wins, otherwise the machine value applies, otherwise the present default. The one exception is `mainParameter.ShowUI`. That branch sets `startMinimized` to false before any registry read for it, and an explicit request at launch should keep beating a stored preference, so I leave the branch alone and only alter what the `else` side reads.

For the two on/off settings I want one helper, `readStartFlag`, since they share the format and the default. It reads the machine value exactly as now, including the cast to `string`, then asks for the user value with the machine value as its default. If the result is `"0"` the answer is false, if it is `"1"` the answer is true, and anything else falls through to the existing comparison of the machine value with `"0"`.

That last step matters for compatibility. Suppose the machine value is `"yes"` and the user has none. The present line compares `"yes"` with `"0"` and yields true. In the helper the user read hands back `"yes"`, neither explicit case matches, and the machine comparison again yields true. I also avoid trimming the text, because a machine value of `" 0"` counts as on today, and trimming would quietly turn it off.

Now a case that should differ. The machine has `Start minimized` set to `"1"` and the user has `"0"`. The present line never looks at the user hive, so `startMinimized` becomes true. With the helper the user read returns `"0"` and `startMinimized` becomes false, so the window opens for that person while every other account still starts minimized.

People who set a personal value by hand may well create a number instead of a string. A plain cast to `string` would then throw in the middle of start-up, which is a harsh answer to a preference. I run the user value through `Convert.ToString` with the invariant culture, so a numeric 0 and the text `"0"` mean the same. The machine value keeps its strict cast, because I have no reason to alter how that one behaves.

The save type needs more care because it is an index. If a user value of 99 went straight into `SaveFilterTable`, the lookup would fail and the form would probably not finish initializing. So `readFileSaveType` parses the user value and checks it against the size of the table, and returns the machine value when the parse fails or the number lies outside. With a machine value of 0 and a user value of 99, the result is 0, the same entry as today.

A wrong machine value is a different matter. If it is out of range and the user has no value, the helper returns it unchanged and the lookup fails just as it does now. I could clamp it to 0, but that would hide a faulty installation and is not part of this need. For the size I go through `ICollection`, which arrays implement; the table is most likely an array, and this also holds if it is a list.

Once two places can supply a value, someone looking into an unexpected start needs to know what was decided. One line under the existing `Student_main` log name, written right after the values are settled, gives the minimized state, the player visibility and the save type number. I put it there and not inside the helpers, so that it reports the outcome after `ShowUI` has had its say.

The three value names become constants beside the first `Initialize`. Each name is now used for two reads, and the constants keep the reads tied to one spelling, in particular the odd one with a space in `Start minimized`. The strings themselves stay exactly as they are, since existing installations depend on them. I keep the constants private, as no other class has a reason to use them.

The form can be built from the raw arguments or from a resource manager together with ready-made parameters, and the second constructor calls the same `Initialize` overload that reads these settings. Both routes therefore get the personal values with no change to any signature. One consequence deserves a mention: an administrator's machine value becomes a default and no longer a fixed choice. For how a window opens and which save type comes first, that seems right to me, and a lock can be added separately if someone needs it.

Tests should pin down the precedence for each setting: no values at all, machine only, user only, and both in conflict. For the flags, I would add a numeric user 0, an unusable user text such as `"maybe"` over a machine `"0"`, which must stay off, and `ShowUI` against a user `"1"`, which must still open the window. For the save type, the last valid index, the index one past it, a negative number and plain text cover the boundaries, with the last three all falling back to the machine value.

@@ -22,6 +22,12 @@
 {
 	public partial class MainForm : StudentApplication.Forms.LockNotificationForm, Subtitle.PlayerInterface
 	{
+		// start settings: the LocalMachine value is the default for all users of the computer,
+		// a value with the same name under CurrentUser overrides it for that user
+		private const string StartSettingMinimized = "Start minimized";
+		private const string StartSettingPlayerVisible = "StartPlayerVisible";
+		private const string StartSettingFileSaveType = "FileSaveType";
+
 		private void Initialize(string[] args)
         {
             LoggerClient.Log.LogInformation("Student_main", new[] { "Initialize" });
@@ -368,7 +374,7 @@
             
 			int savetype = 0;
 
-			savetype = (int)readRegistry(Brand.Brand.RegistryFullPath, Registry.LocalMachine, "FileSaveType",0);
+			savetype = readFileSaveType();
 			uiData.CurrentFileSaveType = StudentApplication.Class.UserInterfaceData.SaveFilterTable[savetype];
 
 		
@@ -381,10 +387,14 @@
 			}
 			else
 			{
-                startMinimized = ((string)readRegistry(Brand.Brand.RegistryFullPath, Registry.LocalMachine, "Start minimized", "1") != "0");
-			}
-
-			startPlayerVisible = ((string)readRegistry(Brand.Brand.RegistryFullPath, Registry.LocalMachine, "StartPlayerVisible", "1") != "0");
+                startMinimized = readStartFlag(StartSettingMinimized);
+			}
+
+			startPlayerVisible = readStartFlag(StartSettingPlayerVisible);
+
+            LoggerClient.Log.LogInformation("Student_main", new[] { "Start settings: minimized=" + startMinimized.ToString()
+                + " playerVisible=" + startPlayerVisible.ToString()
+                + " fileSaveType=" + savetype.ToString() });
 
 			applicationClientSize(0,0);
 
@@ -554,6 +564,63 @@
 	
 
 
+		/// <summary>
+		/// Reads an on/off start setting. The value of the current user is used when it is 0 or 1,
+		/// otherwise the value of the computer decides. The setting is on when neither exists.
+		/// </summary>
+		/// <param name="valueName">Name of the registry value, same for the computer and the user</param>
+		/// <returns>true when the setting is on</returns>
+		private bool readStartFlag(string valueName)
+		{
+			string machineValue = (string)readRegistry(Brand.Brand.RegistryFullPath, Registry.LocalMachine, valueName, "1");
+
+			// the user value may be stored as a string or as a number
+			string userValue = Convert.ToString(
+				readRegistry(Brand.Brand.RegistryFullPath, Registry.CurrentUser, valueName, machineValue),
+				System.Globalization.CultureInfo.InvariantCulture);
+
+			if (userValue == "0")
+			{
+				return false;
+			}
+			if (userValue == "1")
+			{
+				return true;
+			}
+
+			// no user value, or not a usable one
+			return machineValue != "0";
+		}
+
+		/// <summary>
+		/// Reads the index of the file type that is first offered for saving. The value of the
+		/// current user is used when it is a valid index, otherwise the value of the computer.
+		/// </summary>
+		/// <returns>Index to UserInterfaceData.SaveFilterTable</returns>
+		private int readFileSaveType()
+		{
+			int machineType = (int)readRegistry(Brand.Brand.RegistryFullPath, Registry.LocalMachine, StartSettingFileSaveType, 0);
+
+			// the user value may be stored as a string or as a number
+			string userValue = Convert.ToString(
+				readRegistry(Brand.Brand.RegistryFullPath, Registry.CurrentUser, StartSettingFileSaveType, machineType),
+				System.Globalization.CultureInfo.InvariantCulture);
+
+			int userType;
+			if (!int.TryParse(userValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out userType))
+			{
+				return machineType;
+			}
+
+			ICollection saveFilters = StudentApplication.Class.UserInterfaceData.SaveFilterTable;
+			if (userType < 0 || userType >= saveFilters.Count)
+			{
+				return machineType;
+			}
+
+			return userType;
+		}
+
 		private void UiData_ActivityTimerValueChanged(object sender, StudentApplication.Class.UserInterfaceDataCallbackEventArgs e)
 		{
 			double seconds = (double)e.Data;
